The collection of online data sources can tell whether a source with a given Guid is present and can return it, but that is all it can do by Guid. Code that knows only the Guid cannot ask where the source sits or take it out without first fetching the object and handing it back to the list. Please support both by Guid, under the same names and return conventions as the list's own object-based members. Lookups should also stop relying on a search key kept outside the call. Existing presence checks and searches must return what they return today.

The collection is a `List<OnlineDataSource>` with two additions keyed by Guid, `Exists` and `Find`. Both work the same way: they write the wanted Guid into the `[ThreadStatic]` field `guidToFind` and then pass the static predicate `ObjectHasGuid` to the base list, which reads the key back from that field. Anything else one might do by Guid is missing. To drop a source, a caller has to call `Find`, check for null and pass the object to the inherited `Remove`. That walks the list twice, and the second walk goes by object equality instead of by Guid, so the entry removed is only as right as that equality is.

The static key is not producing wrong answers as it stands, because each method sets it right before searching and each thread has its own copy. It is still an awkward base to build on. `ObjectHasGuid` means nothing unless somebody has assigned the field first, and every new member keyed by Guid would have to repeat that assignment. Forgetting it once would silently search for the key of an earlier call on that thread. Since I need two more such members, I want the key to travel with the call before I add them.

So I put the matching rule in one place, an `IndexOf(Guid)` that calls the inherited `FindIndex` with a lambda capturing its own parameter. The position is the most useful primitive here: presence is an index of zero or more, the source itself is the element at that index, and removal is `RemoveAt`. Keeping the predicate and adding two more methods that set `guidToFind` would also work, but it spreads the fragile step to four places. A dictionary beside the list is not attractive either, because the inherited `Add`, `Insert` and indexer would bypass it, and a source's Guid might change after it has been added.

Take a list holding a source with Guid A, a null entry and a source with Guid B. Today `Find(B)` stores B in `guidToFind`, the predicate rejects the first source and the null, and the third entry comes back. With the new code `IndexOf(B)` gives 2 and `Find(B)` returns `this[2]`, the same object. For a Guid C that is in no entry, `Exists` gives false and `Find` gives null today; afterwards `IndexOf(C)` is -1, which yields the same false and the same null. `Remove(B)` returns true and leaves two entries, while `Remove(C)` returns false and leaves the list alone.

Some details have to survive. Null entries never match, so the null test stays in front of the Guid comparison. If two sources share a Guid, the first one wins in `Find` now and continues to, because `FindIndex` also scans from the start; `Remove` accordingly takes out only that first one, as the list's own `Remove` does with equal objects. `Guid.Empty` gets no special treatment and matches any source that carries it.

The new overloads sit beside the inherited `IndexOf` and `Remove`, which take an `OnlineDataSource`. A call that passes a source should still bind to the inherited method, since a source presumably has no implicit conversion to Guid. I leave off the `new` modifier because nothing with the same signature is hidden. Elsewhere in the program the collection is created empty, returned from a query for online data sources and held as a property of a symbol reference; none of that is affected.

Tests should pin down the position of a present Guid, -1 for an absent one, a null entry ahead of the match, and duplicates where only the first goes. They should also check that `Exists` and `Find` agree with `IndexOf` before and after a removal, and that removing an unknown Guid returns false with `Count` unchanged.

@@ -13,10 +13,6 @@
     /// </summary>
     public class OnlineDataSourceCollection : List<OnlineDataSource>, IUniqueIdentifier
     {
-        // Fields
-        [ThreadStatic]
-        private static Guid guidToFind = Guid.Empty;
-
         // Variables
         private Guid guid = Guid.NewGuid();
 
@@ -30,16 +26,24 @@
         }
 
         /// <summary>
+        /// Ermittelt die Position der ersten <see cref="OnlineDataSource"/> mit der angegebenen <see cref="System.Guid"/>.
+        /// </summary>
+        /// <param name="guid">Die <see cref="System.Guid"/> der <see cref="OnlineDataSource"/>, deren Position gesucht werden soll.</param>
+        /// <returns>Der nullbasierte Index der <see cref="OnlineDataSource"/>, wenn diese gefunden wurde; ansonsten -1.</returns>
+        public int IndexOf(Guid guid)
+        {
+            // Null entries never match.
+            return FindIndex(match => match != null && match.Guid.Equals(guid));
+        }
+
+        /// <summary>
         /// Bestimmt, ob die <see cref="OnlineDataSourceCollection"/> das angegebene <see cref="OnlineDataSource"/> enthält.
         /// </summary>
         /// <param name="guid">Die <see cref="System.Guid"/>, deren Vorhandensein in der <see cref="OnlineDataSourceCollection"/> geprüft werden soll.</param>
         /// <returns>true, wenn die <see cref="System.Guid"/> in der <see cref="OnlineDataSourceCollection"/> vorhanden ist; ansonsten false.</returns>
         public new bool Exists(Guid guid)
         {
-            // Shares one per-thread static key across all instances and sets it right before the search.
-            guidToFind = guid;
-
-            return base.Exists(ObjectHasGuid);
+            return IndexOf(guid) >= 0;
         }
 
         /// <summary>
@@ -49,17 +53,24 @@
         /// <returns><see cref="OnlineDataSource"/>, wenn das <see cref="OnlineDataSource"/> gefunden wurde; ansonsten wird null/(Nothing in Visual Basic) zurückgegeben.</returns>
         public new OnlineDataSource Find(Guid guid)
         {
-            // Hides List.Find. It returns the first source with this Guid, or null.
-            guidToFind = guid;
+            // Returns the first source with this Guid, or null.
+            int index = IndexOf(guid);
 
-            return base.Find(ObjectHasGuid);
+            return index < 0 ? null : this[index];
         }
-        private static bool ObjectHasGuid(OnlineDataSource match)
+
+        /// <summary>
+        /// Entfernt die erste <see cref="OnlineDataSource"/> mit der angegebenen <see cref="System.Guid"/> aus der <see cref="OnlineDataSourceCollection"/>.
+        /// </summary>
+        /// <param name="guid">Die <see cref="System.Guid"/> der <see cref="OnlineDataSource"/>, die entfernt werden soll.</param>
+        /// <returns>true, wenn eine <see cref="OnlineDataSource"/> entfernt wurde; ansonsten false.</returns>
+        public bool Remove(Guid guid)
         {
-            // Null entries never match.
-            if (match == null) return false;
+            int index = IndexOf(guid);
+            if (index < 0) return false;
 
-            return match.Guid.Equals(guidToFind);
+            RemoveAt(index);
+            return true;
         }
     }
 }
